The school-wide comparison tests only ever run each screen once, for all generations together, and only on the pairs of subjects they start with. Nothing checks that picking a single generation agrees with the school-wide figures, that swapping the two subjects on screen V swaps the columns, or that screens V and VIII return to the principal's menu the way screen IV does. The coverage should be widened to those cases, using only figures the existing expectations already fix, so that a regression in generation filtering, column order or navigation is caught.

The tests today open screens IV, V and VIII from the principal's menu, choose the first term, press go once (twice in S9) and compare the table with fixed rows. For IV and VIII they always pick "Све генерације", so the generation drop-down is exercised on exactly one entry. The per-generation path, which is probably the one a principal uses most, never runs.

I do not know the generation names in stat_school.sql, and I do not want to guess them or invent averages for them. The all-generations run already gives a reference, though. So the new cases compare the single generations against that reference instead of against literals. For screen IV this works well. A class belongs to one generation, and its average and head teacher do not depend on which other classes sit in the table. If I run every single generation and put the rows together, I must get the school-wide rows back exactly once each, with the same teacher and the same average.

To do that I need two helpers next to Row. Rows reads the whole table as an array of row arrays, using Row for each index up to Rows.Count. S8 already asserts that count as 2 for two classes, so there is no trailing new-row line to skip. RowsPerGeneration walks the items of generationComboBox, skips "Све генерације", selects each of the others, presses goButton and appends the rows. I copy the items into a list before looping, so that changing the selection cannot disturb the enumeration. I compare items through ToString, because the existing code only shows that assigning the string "Све генерације" to SelectedItem works. It does not show that the items are strings. The helper returns a List, which needs System.Collections.Generic, so that import goes in at the top.

For the IV comparison I join each row with "|" and sort both sides the same way before Assert.Equal. The per-generation order is the order of the generations in the combo box, and I do not want to depend on that. Joining also keeps the comparison to flat string arrays. Sorting with the default comparer is fine because both sides use it. Under today's data the school-wide side is "I-1 |Петровић Ана|3.50" and "II-1 |Јовановић Марко|4.50", and I also assert it has two entries. If filtering by generation dropped a class, listed one under two generations, or computed a different average when fewer classes are present, the two sorted arrays would differ.

Screen VIII cannot be checked the same way. A teacher's average in one generation is not their school-wide average. Ilić and Jovanović may well teach in more than one generation, and the overall 4.00 of Јовановић Марко is a mean over all of them. So for VIII I compare names only. Every teacher ranked in a single generation must be one of the three school-wide names. The distinct names across all single generations must be exactly those three. Each row must still have two cells, a name and an average. That catches a filter that leaks teachers from nowhere or loses one altogether, without asserting numbers I cannot derive.

Screen V gets more from its existing data, because the current expectations pin down every average involved. I-1 has 4.00 in Српски језик and 3.00 in Математика. II-1 has 4.00, 4.50 and 5.00 in Српски језик, Математика and Физика. Swapping the pair to Математика first and Српски језик second should keep both classes and swap the columns. That gives "I-1 ", "3.00", "4.00" and "II-1 ", "4.50", "4.00". Today the test only covers the order Српски језик then Математика. A screen that always put the alphabetically first subject in the first column, or ignored firstSubjectComboBox on a rerun, would pass the present checks and fail this one.

The Физика case is only checked with Физика as the second subject. I add it as the first subject against Математика. The comment already states that Физика is taught in II only, so the table must again hold a single row, "II-1 ", "5.00", "4.50". That checks that the class filter applies whichever side the restricted subject is on, not only to the second column.

I also print that one-row table and expect one page. The existing print check runs only on the first two-row table, and a rebuilt table is exactly where a stale row count in the print handler would show up. PrintPages already handles the modal dialog through the UI-thread timer, so reusing it after several go clicks needs nothing new.

Navigation is checked only on screen IV. Pressing backButton must leave a visible welcomeForm in Application.OpenForms. Screens V and VIII are opened from the same menu, so they probably follow the same pattern. I repeat the same assertion at the end of S9 and S12, before CloseAll, so a screen that hides the menu and forgets to show it again on return is caught. This rests on those forms probably having a control named backButton, as IV does. Find would throw IndexOutOfRangeException if not, which would fail the test loudly rather than silently.

The two new facts follow the existing structure. Each one uses its own TestDb, opens its screen through OpenFromMenu, which also sets firstRadioButton, and calls CloseAll at the end so the forms and the connection are released like in the other tests. They go right after the test of the same screen, S8 and S12 respectively, so the job numbers still read in order.

Some edge cases. If the fixture has only one generation, RowsPerGeneration runs once and the IV assertion still has to reproduce both rows. So the check does not weaken to nothing, and the explicit length assertions on the school-wide side guard against an empty reference. If a generation has no classes, its run contributes no rows. That is correct under both assertions as long as the table is cleared between runs. S9's second go click already relies on that clearing, and these tests exercise it many more times.

The header comment describes the helpers and what each test does at the end. I extend it with a sentence about the per-generation helper so it stays an accurate map of the file. The class summary naming jobs S8, S9 and S12 stays true, since the new facts belong to those jobs. Nothing existing is loosened: every current assertion stays where it is, and the new checks come after them or in new facts.

@@ -3,8 +3,10 @@
  * a screen by the text of its entry in the welcome menu's first drop-down and by the title of the
  * form that opens. Row reads a table row with commas turned into points, and PrintPages accepts
  * the print dialog from a timer while counting the pages. Each test disposes every open form and
- * closes the connection at the end.
+ * closes the connection at the end. RowsPerGeneration runs a screen once for every single
+ * generation and gathers the rows, so that they can be held against the all-generations table.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +53,32 @@
             DataGridViewRow r = Find<DataGridView>(form, "table").Rows[row];
             // The averages go through Helper.addZeros, which pads with a comma whatever the culture.
             return r.Cells.Cast<DataGridViewCell>().Select(c => ((string)c.Value).Replace(',', '.')).ToArray();
+        }
+
+        static string[][] Rows(Form form)
+        {
+            int count = Find<DataGridView>(form, "table").Rows.Count;
+            return Enumerable.Range(0, count).Select(i => Row(form, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the screen once for every single generation in generationComboBox, skipping
+        /// Све генерације, and returns the rows of all those runs together.
+        /// </summary>
+        static List<string[]> RowsPerGeneration(Form form)
+        {
+            ComboBox generations = Find<ComboBox>(form, "generationComboBox");
+            List<string[]> rows = new List<string[]>();
+            // The items are copied first so that changing the selection cannot disturb the loop.
+            foreach (object generation in generations.Items.Cast<object>().ToList())
+            {
+                if (generation.ToString() == "Све генерације")
+                    continue;
+                generations.SelectedItem = generation;
+                Find<Button>(form, "goButton").PerformClick();
+                rows.AddRange(Rows(form));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -116,6 +144,26 @@
         }
 
         [Fact]
+        public void S8_EachClassFallsUnderExactlyOneGeneration()
+        {
+            using (var db = new TestDb("stat_school.sql"))
+            {
+                MySqlConnection conn = new DBConnection(db.Name).GetConnection();
+                Form form = OpenFromMenu(conn, "IV Поређење одељења на нивоу школе");
+                Find<ComboBox>(form, "generationComboBox").SelectedItem = "Све генерације";
+                Find<Button>(form, "goButton").PerformClick();
+                string[] all = Rows(form).Select(r => string.Join("|", r)).OrderBy(s => s).ToArray();
+                Assert.Equal(2, all.Length);
+
+                // A class belongs to one generation, so the single generations together must give
+                // every school-wide row once, with the same teacher and the same average.
+                string[] perGeneration = RowsPerGeneration(form).Select(r => string.Join("|", r)).OrderBy(s => s).ToArray();
+                Assert.Equal(all, perGeneration);
+                CloseAll(conn);
+            }
+        }
+
+        [Fact]
         public void S9_TwoSubjectsComparedInClassesHavingBoth()
         {
             using (var db = new TestDb("stat_school.sql"))
@@ -143,6 +191,26 @@
                 Find<Button>(form, "goButton").PerformClick();
                 Assert.Single(Find<DataGridView>(form, "table").Rows.Cast<DataGridViewRow>());
                 Assert.Equal(new[] { "II-1 ", "4.00", "5.00" }, Row(form, 0));
+
+                // Swapping the two subjects swaps the two columns and keeps both classes.
+                first.SelectedItem = "Математика";
+                second.SelectedItem = "Српски језик";
+                Find<Button>(form, "goButton").PerformClick();
+                Assert.Equal(2, Find<DataGridView>(form, "table").Rows.Count);
+                Assert.Equal(new[] { "I-1 ", "3.00", "4.00" }, Row(form, 0));
+                Assert.Equal(new[] { "II-1 ", "4.50", "4.00" }, Row(form, 1));
+
+                // Физика as the first subject must still leave II-1 only.
+                first.SelectedItem = "Физика";
+                second.SelectedItem = "Математика";
+                Find<Button>(form, "goButton").PerformClick();
+                Assert.Single(Find<DataGridView>(form, "table").Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new[] { "II-1 ", "5.00", "4.50" }, Row(form, 0));
+                Assert.Equal(1, PrintPages(form));
+
+                // Going back must leave a welcome menu visible.
+                Find<Button>(form, "backButton").PerformClick();
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is welcomeForm && f.Visible);
                 CloseAll(conn);
             }
         }
@@ -164,6 +232,33 @@
                 Assert.Equal(new[] { "Петровић Ана", "3.75" }, Row(form, 2));
                 Assert.NotNull(Find<PictureBox>(form, "pictureBox0").Image);
                 Assert.Equal(1, PrintPages(form));
+
+                // Going back must leave a welcome menu visible.
+                Find<Button>(form, "backButton").PerformClick();
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is welcomeForm && f.Visible);
+                CloseAll(conn);
+            }
+        }
+
+        [Fact]
+        public void S12_EveryTeacherRankedInSomeGeneration()
+        {
+            using (var db = new TestDb("stat_school.sql"))
+            {
+                MySqlConnection conn = new DBConnection(db.Name).GetConnection();
+                Form form = OpenFromMenu(conn, "VIII Поређење наставника на нивоу школе");
+                Find<ComboBox>(form, "generationComboBox").SelectedItem = "Све генерације";
+                Find<Button>(form, "goButton").PerformClick();
+                string[] all = Rows(form).Select(r => r[0]).OrderBy(s => s).ToArray();
+                Assert.Equal(3, all.Length);
+
+                // A teacher's average differs from one generation to another, so only the names
+                // are compared: each generation ranks teachers from the school-wide list, and the
+                // generations together rank all of them.
+                List<string[]> perGeneration = RowsPerGeneration(form);
+                Assert.All(perGeneration, r => Assert.Equal(2, r.Length));
+                Assert.All(perGeneration, r => Assert.Contains(r[0], all));
+                Assert.Equal(all, perGeneration.Select(r => r[0]).Distinct().OrderBy(s => s).ToArray());
                 CloseAll(conn);
             }
         }
